The dialog-answering test helper hands every modal form that is open to the answer, including forms that were already open before the action began. It can also hand the same dialog over more than once. Only dialogs the action shows should be answered, each exactly once.

Answering starts a 100 ms WinForms timer and runs act. On every tick it takes each form in Application.OpenForms whose Modal is true and passes it to answer. Nothing tracks which forms existed before act ran or which have been answered already. If a test runs Answering while a modal window is already up, for example the window under test shown with ShowDialog or an outer Answering's dialog, the first tick hands that window to answer as well. Say answer sets DialogResult to Cancel. Today the host window closes along with the dialog that act opened. With the fix, only the new dialog is cancelled and the host stays open.

The second problem is re-entrancy. The answer often clicks through the Click helper, and that calls Application.DoEvents. DoEvents can deliver the next WM_TIMER while answer is still running. The tick then sees the same dialog still modal and answers it again, nested inside the first answer. The same thing happens when a dialog does not close on the first answer: it gets answered on every tick, and any side effects repeat.

I take a snapshot of Application.OpenForms before act starts and keep it in a HashSet<Form>. A form is added to the set before answer is called. That way a re-entrant tick skips it, and forms that were open beforehand are never touched. I considered recording only the answered forms and checking the snapshot separately. One set covers both cases and reads more simply. I avoid putting a side effect inside the Where filter. The set is read in the filter and updated in the loop body, and ToList still fixes the list before any answer can open or close forms.

Only modal forms are ever passed to answer, so a form shown modelessly during act can never be answered, just as before. A test should open a modal dialog from inside an already modal form. It should check that only the inner dialog reaches answer, and that an answer which pumps messages runs once per dialog. HashSet needs System.Collections.Generic, so that import comes too. The doc comment now states the once-only rule and that earlier dialogs are left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -70,15 +71,22 @@
             return (T)owner.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
-        /// <summary>Does act while each dialog it shows is handed to answer, as the user answers it.</summary>
+        /// <summary>
+        /// Does act while each dialog it shows is handed to answer, once, as the user answers it.
+        /// Dialogs already open before act are left alone.
+        /// </summary>
         public static void Answering(Action<Form> answer, Action act)
         {
+            HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += delegate
                 {
-                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !seen.Contains(f)).ToList())
+                    {
+                        seen.Add(dialog);
                         answer(dialog);
+                    }
                 };
                 timer.Start();
                 act();
